When two soft front panels have the same name, their entries in the system diagram catalog look identical: title, short name and tooltip all show that one name. A user who hovers over either entry learns nothing about which panel it is. For panels whose name is shared, the tooltip should also give the panel's unique name in parentheses after the name. Titles, short names, keys, weights and the order of entries should stay as they are, and so should tooltips of panels whose name is not shared.

Build walks the provider's panels and creates one CatalogItemDisplayInfo per panel. The entry's key is an XName made from UniqueName(), but everything meant for a person comes from Name: the title, ShortName and Tooltip. Weight only affects ordering. The one value that identifies a panel is therefore present in the entry but never shown as text. As soon as two panels have the same Name, the user faces two entries that read the same in every visible field.

The tooltip is the right place to show the difference. The title and ShortName are probably rendered in tight space, and other code may use them as a label or as the basis for a default name, so I leave both alone. The tooltip is read on demand and has room for a longer string. UniqueName() is not a pretty text, but it is already the entry's identity, and the only other panel value used here is Weight, which would tell the user nothing.

I could append the unique name to every tooltip, which would need no knowledge of the other panels. That would put a technical identifier in front of all users to solve a problem that only exists for clashing names. I prefer to add it only where the name is ambiguous, and this means Build has to know all the names before it creates the first entry. At present it reads the panels one by one inside the foreach, so I materialise the sequence with ToList and derive the set of shared names from that list. The list preserves the provider's order, and the loop then runs over it, so the entries reach the helper in the same sequence as today.

Take three panels in this order: Name "Scope" with unique name "Bench.Scope", Name "Scope" with unique name "Rack.Scope", and Name "Counter" with unique name "Bench.Counter". Under the present lines the tooltips are "Scope", "Scope" and "Counter". Under the new lines they are "Scope (Bench.Scope)", "Scope (Rack.Scope)" and "Counter". The titles and short names remain "Scope", "Scope" and "Counter" in both cases.

Names are compared exactly, because GroupBy and HashSet both use default string equality. "Scope" and "scope" therefore count as different names and keep plain tooltips, which is acceptable because the user can already see the difference. If the provider ever returned the same panel twice, both tooltips would carry the same unique name. That does not separate them, but those entries would also have equal keys, which is a different problem and not one to solve here. An empty provider gives an empty list and an empty set, and no entry is added, as today.

One timing detail changes. Every s.Value is now read before the first AddDisplayInformation call, whereas today each value is read just before its own entry is added. A complete run reads the same values either way. The difference only appears if reading one of them throws: the helper then receives no entries instead of those that came before the failure. I consider that acceptable, since the exception still reaches the caller of Build.

A test should use a fake provider and a recording helper with the three panels above, and check the tooltips, the unchanged titles and short names, and the order of the calls. A second case with only distinct names should pin down that each tooltip equals Name exactly. The comment above the entry creation says that Name serves as the tooltip, which is no longer the whole truth, so it has to be reworded along with the code.

@@ -2,9 +2,12 @@
  * Feeds the system diagram catalog with one display entry per soft front panel, taken in the
  * provider's order. This shared MEF part receives the registry and the provider through its
  * constructor. Once its imports are satisfied it hands itself to the registry, and Build adds the
- * entries to the helper it is given.
+ * entries to the helper it is given. Panels that share a name also show their unique name in the
+ * tooltip, so that their entries can be told apart.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.SoftFrontPanel.Design;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -19,6 +22,9 @@
     [SystemDiagramCatalogDisplayInfoBuilder(SoftFrontPanelSystemModelNamespaceSchema.ParsableNamespaceName)]
     internal sealed class SoftFrontPanelCatalogDisplayInfoBuilder : ISystemDiagramCatalogDisplayInfoBuilder, IPartImportsSatisfiedNotification
     {
+        // {0} is the panel's name, {1} its unique name
+        private const string SharedNameTooltipFormat = "{0} ({1})";
+
         private readonly ICatalogDisplayInfoRegistry _registry;
         private readonly ISoftFrontPanelProvider _softFrontPanelProvider;
 
@@ -32,16 +38,21 @@
         /// <inheritdoc/>
         public void Build(ISystemDiagramCatalogDisplayInfoBuilderHelper helper)
         {
+            // All names must be known before the first entry is created, to find the shared ones.
+            var softFrontPanels = _softFrontPanelProvider.OrderedSoftFrontPanels.Select(s => s.Value).ToList();
+            var sharedNames = FindSharedNames(softFrontPanels.Select(s => s.Name));
+
             // order by the weight since the weight is public but the panel sorter property is not
-            foreach (var softFrontPanel in _softFrontPanelProvider.OrderedSoftFrontPanels.Select(s=>s.Value))
+            foreach (var softFrontPanel in softFrontPanels)
             {
                 // Each entry is keyed by an XName made from the panel's UniqueName in the schema's
-                // parsable namespace. It uses Name as title, short name and tooltip, and Weight as
-                // its ordering weight.
-                var info = new CatalogItemDisplayInfo(System.Xml.Linq.XName.Get(softFrontPanel.UniqueName(), SoftFrontPanelSystemModelNamespaceSchema.ParsableNamespaceName), softFrontPanel.Name, softFrontPanel.Weight, null)
+                // parsable namespace. It uses Name as title and short name, and Weight as its
+                // ordering weight. The tooltip is Name, plus UniqueName if the name is shared.
+                var uniqueName = softFrontPanel.UniqueName();
+                var info = new CatalogItemDisplayInfo(System.Xml.Linq.XName.Get(uniqueName, SoftFrontPanelSystemModelNamespaceSchema.ParsableNamespaceName), softFrontPanel.Name, softFrontPanel.Weight, null)
                 {
                     ShortName = softFrontPanel.Name,
-                    Tooltip = softFrontPanel.Name
+                    Tooltip = CreateTooltip(softFrontPanel.Name, uniqueName, sharedNames)
                 };
 
                 helper.AddDisplayInformation(info);
@@ -55,5 +66,17 @@
             // in the constructor.
             _registry.Build(this);
         }
+
+        private static ISet<string> FindSharedNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        private static string CreateTooltip(string name, string uniqueName, ISet<string> sharedNames)
+        {
+            return sharedNames.Contains(name)
+                ? string.Format(CultureInfo.CurrentCulture, SharedNameTooltipFormat, name, uniqueName)
+                : name;
+        }
     }
 }
